When the system configuration window cannot honour a saved choice, it says nothing. A template or library whose saved default matches no file is left without that selection. A fee template that cannot be opened or checked is listed anyway. A missing material library leaves the price list stale, and a saved price name that is not found is replaced by the first one. Please leave a diagnostic trace for each case, with enough detail to find the item, file and value involved. Selections, popups and saved settings must stay as they are. The adjustment coefficient folder and file lists are out of scope.

The window restores earlier choices by comparing saved text with what is on disk, and when that comparison fails the code simply carries on. In `FillComboBox` the loop over `comboBox.Items` returns on the first option whose path ends with the saved `Default` plus `SystemPath.RESOURCE_FILE_TYPE`. If none does, the method ends and nobody learns that a configured default was dropped. Someone looking at a box without its usual selection cannot tell a setting that was never made from one whose file was renamed or removed.

The type filter has a similar blind spot. A file is skipped only if `feeManager.Open` succeeds, the entity is a `CollectFeeEntity` and its `FeeTableType` differs from the requested one. A file that fails to open, or that holds another kind of entity, goes straight to `lsTempFileNames.Add`. Listing it may well be deliberate, so I keep that, but the two causes are different faults and each deserves its own message. Each message carries the item name and the full path, and the one for the wrong entity also gives the requested type.

On the material side, a library path that no longer exists makes the handler return with no message, although a failed `MaterialLibManager.Open` a few lines later does show a popup. When `isFind` is still false, the first price set is selected and its name and id are stored in the fields. That substitution is the one I most want recorded, because those fields probably feed what is saved when the user confirms, so the old name could be overwritten without a trace of it.

I use `Trace.TraceWarning` from `System.Diagnostics` rather than `PopMessage.PopupMessage`. A popup per unmatched default would stack dialogs in front of the user while the window fills its lists, and it would change behaviour that should stay put. Trace output needs no new dependency and goes to whichever listeners the application configures. It does depend on the `TRACE` symbol being defined for the build, which is the usual project default but still has to be checked here.

Take a template item whose `Default` is "B" in a folder that holds only files named "A" and "C" with the resource extension. Under the present lines neither path ends with "B" plus the extension, so the method finishes silently. Under the new lines the selection result is the same, and one warning names the item, the value "B", the folder and the count of 2 listed files. If "B" exists, the early `return` still fires and nothing is written.

For the price names, suppose the saved name is "Spring" and the library offers "Summer" and then "Autumn". Today `SelectedIndex = 0` picks "Summer" and no record remains that "Spring" was wanted. With the change "Summer" is still picked, and the warning gives the library path, "Spring", "Summer" and the id of "Summer". If the saved name is blank, the first entry is an ordinary initial choice rather than a mismatch, so I stay quiet.

An empty folder needs care. The `Default` attribute is read only when the list has entries, so a warning placed inside that block would miss the case where every file is gone. I therefore read the value before the count check and report after the block, which only an unsuccessful match can reach. A library that yields no price entries gets its own warning for the same reason. One limit remains: matching is by suffix, so a saved "B" also accepts a file called "AB", and that counts as a match and is not reported.

A test should attach a trace listener and pin both sides: one warning for an unmatched default, including with an empty folder, and none for a blank or matched one. It should also check that an unopenable fee file is still listed, that a missing library leaves the price list alone, and that the fallback still stores the first price's name and id. Both places that create the window use the parameterless constructor, which this leaves alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -367,6 +368,16 @@
                                 continue;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("系统配置：[{0}]的文件{1}不是取费表，无法按类型{2}过滤，仍然列出。",
+                                node.GetAttribute("Name"), fileInfo.FullName, collectFeeType);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("系统配置：[{0}]的文件{1}打开失败，未检查取费类型，仍然列出。",
+                            node.GetAttribute("Name"), fileInfo.FullName);
                     }
                 }
                 lsTempFileNames.Add(fileInfo.Name);
@@ -385,9 +396,9 @@
                 op.Name = fileInfos.Where(o => o.Name.Equals(fileName)).First().FullName;
                 comboBox.Items.Add(op);
             }
+            string defaultValue = node.GetAttribute("Default");
             if (comboBox.Items.Count > 0)
             {
-                string defaultValue = node.GetAttribute("Default");
                 if (!CommonFunctions.IsBlank(defaultValue))
                 {
                     foreach (InputOption option in comboBox.Items)
@@ -401,6 +412,13 @@
                         }
                     }
                 }
+            }
+            // A match returns above, so a Default that is set but reaches this point was not
+            // restored. This includes the case of an empty folder.
+            if (!CommonFunctions.IsBlank(defaultValue))
+            {
+                Trace.TraceWarning("系统配置：[{0}]的默认值\"{1}\"在{2}中没有匹配的文件（共列出{3}个）。",
+                    node.GetAttribute("Name"), defaultValue, path, comboBox.Items.Count);
             }
         }
 
@@ -553,7 +571,11 @@
             {
                 string filePath = option.Name;
                 // A missing library file leaves the price list as it was.
-                if (!File.Exists(filePath)) return;
+                if (!File.Exists(filePath))
+                {
+                    Trace.TraceWarning("系统配置：设备材料库{0}不存在，价格名称列表未刷新。", filePath);
+                    return;
+                }
 
                 MaterialLibManager materialFileModel = MaterialLibManager.Open(filePath, false);
                 if (materialFileModel == null)
@@ -616,8 +638,19 @@
                                 this.comboBoxMaterialPriceName.SelectedIndex = 0;
                                 this.m_meterialPriceName = this.comboBoxMaterialPriceName.SelectedOption.Text;
                                 this.m_meterialPriceId = this.comboBoxMaterialPriceName.SelectedOption.Name;
+                                // A blank saved name is no mismatch, so it is not reported.
+                                string savedPriceName = ini.IniReadValue("MaterialPrice", "PriceName");
+                                if (savedPriceName != null && savedPriceName != string.Empty)
+                                {
+                                    Trace.TraceWarning("系统配置：设备材料库{0}中没有已保存的价格名称\"{1}\"，改用\"{2}\"（ID：{3}）。",
+                                        filePath, savedPriceName, this.m_meterialPriceName, this.m_meterialPriceId);
+                                }
                             }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("系统配置：设备材料库{0}中没有可用的价格名称。", filePath);
                     }
                 }
             }
